The SMS tests check the 140-character rule with a single 300-character text, which only exercises the middle of the range. Nothing pins down what happens right at the limit. Does a text of exactly 140 characters stay one message, or does it pick up an empty second part? Does 141 characters split off a one-character tail? Are very short texts left alone in both modes? We want these boundaries covered for both LimitTo140 and IgnoreLimitTo140, so that an off-by-one in the cutting or splitting shows up as a failing test rather than a wrong message on someone's phone.

Today the only test of the length rule is LongTextIsCutOrSplitAt140. It builds a 300-character text cycling A to Z inline, sends it once with LimitTo140 and expects one message holding the first 140 characters. It then sends it with IgnoreLimitTo140 and expects three hand-written slices: 0–140, 140–280 and 280 to the end. The case at 300 characters is useful, but it is far from both edges. A splitting loop written with the wrong comparison passes it easily. The loop might emit a trailing empty part when the length is an exact multiple of 140, or drop a last part of one character. The same is true of a cut that slices one character short.

The gap is in the inputs, so the fix is more inputs. I want two parameterised tests, one per mode, driven over lengths that sit on and beside the boundaries: 1, 139, 140, 141, and 281 for LimitTo140; 1, 139, 140, 141, 280 and 281 for IgnoreLimitTo140. Each test method gets a fresh class instance, so the constructor starts a fresh modem stub in a fresh temp directory. The log is therefore empty at the start of every theory case, and SentMessages() can be compared whole, with no Skip.

Writing the expected slices by hand for six lengths would be noisy and error-prone. So I compute them. A Slices helper takes the number and the text and yields (length + 139) / 140 parts, each part being "number: " plus Substring(i * 140, Math.Min(140, length - i * 140)). That is ceiling division, so 140 gives exactly one part and 141 gives two. The inline text builder moves into a CyclingText helper so every test uses the same pattern. The pattern matters: adjacent 140-character slices differ, so a part shifted by one position cannot compare equal by accident.

I considered hard-coding the expected arrays, as the existing test does, instead of computing them. That keeps the expectations more obviously independent of the program. But the computed version is a plain restatement of the rule "140 per part, the last one shorter". It is short enough to check by eye, and it scales to every InlineData row. The existing test keeps its Skip(1) and both of its runs. Only its text construction and its three-element expectation are expressed through the helpers. For a 300-character text, Slices returns the same three strings the test spelled out before: 140 + 140 + 20. Its checks stay exactly as strict.

A worked example with IgnoreLimitTo140 at length 141 shows the difference the new case makes. The expected log is two lines. The first is "+1888: " followed by the 140-character run. The second is "+1888: K", because index 140 is 140 mod 26 = 10, which is 'K'. A program that dropped a short tail would log only one line and fail. At length 140 the expected log is a single line. A program that emitted an empty second part would log "+1888: " as an extra line and fail too.

With LimitTo140 at 281 characters the expectation is one line: "+1777: " plus the first 140 characters. At 1 character it is "+1777: A". Math.Min(140, intLength) keeps Substring in range for the short lengths. For the long ones it reproduces the cut the existing test already expects.

I leave length zero out on purpose. Nothing in these tests says whether an empty text should send an empty message, send nothing or fail. Guessing would mean inventing behaviour rather than pinning it down. The timeout and baud arguments stay "2000" and "0", exactly as in the existing long-text test, so the new cases vary only the text length and the mode.

No new imports are needed. Math comes from System, and Enumerable.Range, Select and ToArray come from System.Linq, both already imported. Theory and InlineData come from Xunit, which the file already uses. The new tests call clsRun.Program the same way the existing ones do and read intExitCode from its result. Nothing outside the class depends on its private helpers.

What the tests pin down, then, is this. An exit code of 0 on every boundary length. Exactly one message under LimitTo140, whatever the length. Exactly ceiling(length / 140) messages under IgnoreLimitTo140, never an empty trailing part. Under IgnoreLimitTo140, the concatenated parts always reproduce the original text in order. Each message is prefixed with the number that was passed.

@@ -35,6 +35,20 @@
             return File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
         }
 
+        private static string CyclingText(int intLength)
+        {
+            // Cycles A to Z, so consecutive 140-character slices differ.
+            return string.Concat(Enumerable.Range(0, intLength).Select(i => (char)('A' + i % 26)));
+        }
+
+        private static string[] Slices(string strNumber, string strText)
+        {
+            // What the modem should log when the text is split: 140-character parts, the last one shorter, none empty.
+            return Enumerable.Range(0, (strText.Length + 139) / 140)
+                             .Select(i => strNumber + ": " + strText.Substring(i * 140, Math.Min(140, strText.Length - i * 140)))
+                             .ToArray();
+        }
+
         [Fact]
         public void SendsTextWithDefaultTimeoutAndBaud()
         {
@@ -47,16 +61,43 @@
         [Fact]
         public void LongTextIsCutOrSplitAt140()
         {
-            // 300 characters cycling A to Z, so the 140-character slices differ: 140 + 140 + 20.
-            string strText = string.Concat(Enumerable.Range(0, 300).Select(i => (char)('A' + i % 26)));
+            // 300 characters, split as 140 + 140 + 20.
+            string strText = CyclingText(300);
 
             Assert.Equal(0, clsRun.Program("SMS", strLink, "+1555", "2000", "0", "LimitTo140", strText, "NONE").intExitCode);
             Assert.Equal(new[] { "+1555: " + strText.Substring(0, 140) }, SentMessages());
 
             Assert.Equal(0, clsRun.Program("SMS", strLink, "+1666", "2000", "0", "IgnoreLimitTo140", strText, "NONE").intExitCode);
             // The log keeps the first run's single message, which Skip(1) drops.
-            Assert.Equal(new[] { "+1666: " + strText.Substring(0, 140), "+1666: " + strText.Substring(140, 140), "+1666: " + strText.Substring(280) },
-                         SentMessages().Skip(1));
+            Assert.Equal(Slices("+1666", strText), SentMessages().Skip(1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(139)]
+        [InlineData(140)]
+        [InlineData(141)]
+        [InlineData(281)]
+        public void LimitTo140SendsOneMessageAtTheBoundaries(int intLength)
+        {
+            string strText = CyclingText(intLength);
+            Assert.Equal(0, clsRun.Program("SMS", strLink, "+1777", "2000", "0", "LimitTo140", strText, "NONE").intExitCode);
+            Assert.Equal(new[] { "+1777: " + strText.Substring(0, Math.Min(140, intLength)) }, SentMessages());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(139)]
+        [InlineData(140)]
+        [InlineData(141)]
+        [InlineData(280)]
+        [InlineData(281)]
+        public void IgnoreLimitTo140SplitsIntoWholePartsAtTheBoundaries(int intLength)
+        {
+            string strText = CyclingText(intLength);
+            Assert.Equal(0, clsRun.Program("SMS", strLink, "+1888", "2000", "0", "IgnoreLimitTo140", strText, "NONE").intExitCode);
+            // Exactly 140 stays one part; one more character becomes a second part of its own.
+            Assert.Equal(Slices("+1888", strText), SentMessages());
         }
 
         [Fact]
